Assigning a lamp's photometry file does not reliably read back. A replacement whose subtype is not yet photometry goes into the file list but is not found afterwards. Assigning null leaves an empty entry in the list, and a second photometry file may then surface. Assigning a file the lamp already holds can list it twice.

Whatever is assigned should be what is read afterwards. The replacement should keep its predecessor's position and count as a photometry file. Null should remove all photometry files and leave no gap, and no assigned file should appear twice. Other files must stay untouched.

The PhotometryFile property is a view over Files: the getter returns the first non-null entry whose NodeSubType is PhotometryFile, and the setter is meant to be its counterpart. It is not quite that today. The setter has two branches, one for replacing and one for adding, and they treat the incoming file differently. The replace branch writes value straight into the slot and returns. Only the add branch checks for null and sets the subtype. The trouble with the subtype and with null comes from that split.

The subtype is the clearest case. Take Files as [image, A], where A is a photometry file, and assign B, whose subtype is something else. At present the list becomes [image, B], B keeps its own subtype, and the next read finds nothing and returns null. Assign C after that and the loop again finds no photometry file, so C is appended and the list is [image, B, C], with B left behind as a stray. Had the lamp started without A, B would have been marked and found. With the subtype set on both paths, the first assignment gives [image, B] and reads back B, and the second gives [image, C].

Null is the next case. With [image, A], assigning null currently stores null in the second slot, so Files still has two entries and one of them is empty. The getter has to skip such entries, and its comment says why. Anything else that walks Files probably has to do the same or fail. I want the entry taken out, so that the result is simply [image].

Null has a second side when the lamp holds more than one photometry file. With [P1, P2], assigning null today gives [null, P2], and the property then returns P2: the caller has asked for no photometry and gets a different one. I could remove only the first entry, but the same surprise would remain. So null removes every file of that subtype. This does take P2 out of the list where it used to stay, which is why the property's summary has to say so plainly. Replacing is milder: [P1, P2] set to B gives [B, P2] as it does now, because B reads back correctly and nothing forces P2 out.

The last case is a file the lamp already holds. With [B, A], where B is an image and A the photometry file, assigning B now writes B over A and yields [B, B]. With only [B] in the list and no photometry file at all, the add branch appends and yields [B, B] as well. The same node listed twice is never useful, and code that stores or links the files probably handles it twice. In the new version both inputs end as [B], with B marked as photometry.

For the order of work, the setter handles null first and returns. For a real file it picks the entry to replace: the current photometry file if there is one, otherwise value itself, in case it is already listed under another subtype. This choice has to be made before the subtype is set. In the [B, A] example, marking B first would make the getter return B instead of A, and the new file would no longer take A's position. Once the slot is known, the subtype is set, the file is stored or appended, and any other entry for the same object is removed.

I considered dropping the old photometry file and always appending the new one, which would be shorter. The existing comment promises that the order of Files is kept, with [image, A] set to B giving [image, B], and I see no reason to give that up. If something sorts before the replaced slot and is removed as a repeat, the slot moves down with it, but the order of the remaining files is still the same.

Repeats are compared by reference rather than with Equals or by node id. I do not want the result to depend on how File defines equality, and two unsaved files may well share a default id. The limit is that two separate objects standing for the same stored file are still treated as two files. That is how the setter treats them today, so nothing gets worse. Removal runs from the end of the list to the start, so taking an entry out never shifts one that is still to be checked, and the index to keep stays valid until the loop has passed it.

Removal needs RemoveAt on Files. The present code already uses Count, the indexer in both directions and Add, so Files is probably a List or something with the same interface, but the declared type in the base class is worth confirming. The subtype test is needed by both the getter and the clearing path, so it becomes one small predicate and the two cannot drift apart. The getter still skips nulls, since Files may be filled from elsewhere; its comment must no longer blame the setter.

For callers, the source-compatible surface is the same: one property with the same type and accessors. The light source export hands lamp.PhotometryFile to a storage callback and takes the first result, so it benefits directly, because a replaced file now reaches it instead of null. What a caller can notice is that an assigned file always has its subtype set to PhotometryFile, that clearing shortens the list, and that repeats vanish. Code that relied on a null entry to spot a removed photometry file would have to compare lists instead. I think that unlikely, but the repository that saves lamps should be checked for it.

Tests should pin the contents and order of Files, not only the value read back. The useful ones are [image, A] set to an unmarked B, [image, A] set to null, [P1, P2] set to null and to B, and [B, A] set to B. To those I would add an unmarked file that is already the only entry, a file assigned over itself, and null on a lamp with no photometry file, which must leave the list alone. An empty list given an unmarked file should still end with that one file, marked as photometry.

@@ -1,6 +1,7 @@
 /*
  * A lamp node built on Geometry, with the base type set to BaseGeometry and the subtype to Lamp at
- * construction. Its photometry file is found by scanning Files for the PhotometryFile subtype. Its
+ * construction. Its photometry file is found by scanning Files for the PhotometryFile subtype;
+ * setting it puts neither a null nor a second entry of the same file into Files. Its
  * GUID, EAN, name, number, description and colour are read and written through the base class's
  * dial-defined info and LDI helpers.
  */
@@ -35,7 +36,9 @@
         public List<Group> Groups { get; set; } = new List<Group>();
 
         /// <summary>
-        /// The first file of subtype PhotometryFile; setting replaces it, or adds the file.
+        /// The first file of subtype PhotometryFile, or null if there is none. Setting replaces it,
+        /// or adds the file, and gives the file that subtype; setting null removes every photometry
+        /// file. The value set is the value read afterwards.
         /// </summary>
         public File PhotometryFile
         {
@@ -43,9 +46,9 @@
             {
                 foreach (File file in Files)
                 {
-                    // Null entries are skipped; the setter below can leave a null in Files by
-                    // assigning null over an existing photometry file.
-                    if (file != null && file.NodeSubType == (int)NodeSubTypes.PhotometryFile)
+                    // Null entries are skipped; the setter below adds none, but Files may be
+                    // filled from elsewhere.
+                    if (IsPhotometryFile(file))
                     {
                         return file;
                     }
@@ -56,25 +59,31 @@
 
             set
             {
-                // Replaces the first photometry file in its own slot, so the order of Files is
-                // kept. For example, [image, A] set to B gives [image, B]. B's subtype is not
-                // changed here.
-                for (int i = 0; i < Files.Count; i++)
+                // Null removes all photometry files, not only the first; otherwise the getter
+                // would return the next one.
+                if (value == null)
                 {
-                    if (Files[i] != null && Files[i].NodeSubType == (int)NodeSubTypes.PhotometryFile)
-                    {
-                        Files[i] = value;
-                        return;
-                    }
+                    RemoveFiles(IsPhotometryFile);
+                    return;
                 }
 
-                // With no photometry file present, a null value changes nothing. Otherwise the
-                // subtype is forced to PhotometryFile so that the getter finds the added file.
-                if (value != null)
+                // Replaces the first photometry file in its own slot, so the order of Files is
+                // kept. For example, [image, A] set to B gives [image, B]. Without one, a value
+                // already in Files keeps its slot. The slot is found before the subtype is set,
+                // because the new subtype could make the getter return value itself.
+                int slot = IndexOfFile(PhotometryFile ?? value);
+
+                // The subtype is forced to PhotometryFile so that the getter finds the file.
+                value.NodeSubType = (int)NodeSubTypes.PhotometryFile;
+
+                if (slot < 0)
                 {
-                    value.NodeSubType = (int)NodeSubTypes.PhotometryFile;
                     Files.Add(value);
+                    return;
                 }
+
+                Files[slot] = value;
+                RemoveFiles(file => ReferenceEquals(file, value), slot);
             }
         }
 
@@ -114,5 +123,41 @@
         {
             return GetDialDefinedLDIString(LanguageDependentInfoTypes.LampColor, langID);
         }
+
+        private static bool IsPhotometryFile(File file)
+        {
+            return file != null && file.NodeSubType == (int)NodeSubTypes.PhotometryFile;
+        }
+
+        /// <summary>
+        /// Index of this very object in Files; -1 means none.
+        /// </summary>
+        private int IndexOfFile(File file)
+        {
+            for (int i = 0; i < Files.Count; i++)
+            {
+                if (ReferenceEquals(Files[i], file))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes all matching files except the one at keepIndex; -1 keeps none.
+        /// </summary>
+        private void RemoveFiles(Predicate<File> match, int keepIndex = -1)
+        {
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = Files.Count - 1; i >= 0; i--)
+            {
+                if (i != keepIndex && match(Files[i]))
+                {
+                    Files.RemoveAt(i);
+                }
+            }
+        }
     }
 }
